The refresh-rate dropdown in display options is built once, for the resolution that is active when the screen opens, and never changes after that. If the player picks another resolution, the list still shows the old resolution's rates. Apply can then request a rate that the new size does not offer.

The screen also fails to open when the current window size is not in the resolution list. Revert puts the size and mode dropdowns back but leaves the rate dropdown as it was.

The rate list should always match the chosen resolution. It should keep the chosen rate when that rate is available, and take the best available rate otherwise.

Today `PopulateRefreshRateOptions` runs only from `Initialize`, when the screen is pushed. It fills the rate dropdown from `resOptions[selectedResIndex].refreshRates`. `OnSelectResolution` is an empty public method. `UpdateSelectionIndexes` only copies the three dropdown values into the three index fields.

So when the player moves the resolution dropdown, `selectedResIndex` follows it, but `refreshRateOptions` and the rate dropdown still hold the rates of the resolution the screen opened with. `SetScreenResolution` then combines the new width and height with `refreshRateOptions[selectedRefreshRateIndex]` from the old list.

Take two options, 1920x1080 with rates 60 and 144, and 1280x720 with only 60. Open the screen at 1920x1080@144 and pick 1280x720. The rate dropdown still offers 60Hz and 144Hz with index 1 selected. Apply calls `Screen.SetResolution(1280, 720, mode, 144)`, a combination the platform never listed. The player cannot see that 144 is unavailable here.

The fix belongs where the resolution index changes. That is `UpdateSelectionIndexes`, which runs every frame from `Update` and so covers mouse, keyboard and controller input alike. When the stored resolution index differs from the dropdown value and the new value points at a real entry, I rebuild the rate list for that entry. I pass the currently chosen rate as the preferred one.

To read that rate safely I add a small helper. It returns `refreshRateOptions[selectedRefreshRateIndex]` when the index is in range, and `Screen.currentResolution.refreshRate` otherwise. This runs before the rebuild, so the old list and old index are still in place when it is read.

`OnSelectResolution` is probably wired to the dropdown's value-changed event in the scene. I make it call `UpdateSelectionIndexes` so the rate list updates at once rather than on the next frame. A second call in the same frame does nothing, because the indexes already match.

`PopulateRefreshRateOptions` gains a preferred-rate parameter. It selects that rate when the resolution offers it; if the rate appears twice, the last match still wins, as before. When the rate is missing, it falls back to the highest rate offered instead of leaving the dropdown at -1.

Picking the highest rate follows from what the player most likely wants after switching size. Keeping -1 would leave apply indexing `refreshRateOptions[-1]`.

The method also stores the chosen index in `selectedRefreshRateIndex`. It calls `refreshRateDropdown.RefreshShownValue()`, because the options are replaced wholesale. Outside the example the index can stay at 1 (144Hz becomes 75Hz on a resolution offering 60 and 75). In that case setting `value` alone would leave the old caption on screen.

In the example above, the list rebuilds to a single 60Hz entry. 144 is absent, so the highest rate, 60, at index 0 is chosen, and apply sends 1280x720@60.

The second weakness is in `PopulateResolutions`. The default index is set only when `Screen.width` and `Screen.height` exactly match a listed resolution, and the comment admits it stays -1 otherwise. `Initialize` then indexes `resOptions[selectedResIndex]` with -1 and throws. This happens, for example, in a windowed game whose window size is not one of the monitor's modes, such as 1366x705.

I add a lookup that returns the last exact size match. Failing that, it returns the option whose pixel count is closest, using `<=` so exact matches (difference 0) keep the "last one wins" rule. It returns -1 only when there are no options at all. The pixel products are computed as longs to stay clear of overflow.

`PopulateResolutions` uses this lookup after the loop instead of matching inside it. Merging neighbouring sizes into extra refresh rates is unchanged. A 1366x705 window now selects whichever listed size has the nearest area. `Initialize` also checks the index before building rates, so an empty resolution list leaves the rate dropdown alone instead of throwing.

`RevertResolution` had its own scan with the same exact-match, last-wins rule. I replace it with the shared lookup, so revert also lands on the nearest listed size when the previous window size was not a listed mode.

Revert also rebuilds the rate list for that entry, preferring `lastRefreshRate`, which `SetScreenResolution` already captures. Without this, after reverting from 1280x720@60 to 1920x1080@144 the rate dropdown would still show the 1280x720 list. Setting `resolutionDropdown.value` may trigger the value-changed event and a rebuild with the current rate first. The explicit rebuild afterwards with `lastRefreshRate` settles the final state. Reverting the fullscreen mode is untouched.

I considered rebuilding the rate list inside `SetScreenResolution` or when the fullscreen dropdown changes, but the rates depend only on the resolution option. I also considered merging non-neighbouring resolution entries. That is a separate concern, and `Screen.resolutions` is probably sorted so that equal sizes sit together. The header comment and the `Initialize` comment describe the old behaviour, so both are updated.

A test should pin down four cases. Picking a resolution that lacks the current rate rebuilds the list and selects the highest rate. Picking one that has the current rate keeps it. Opening with a window size that matches nothing selects the nearest option instead of throwing. Reverting restores the rate dropdown to the rate captured before applying.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a resolution, a fullscreen mode and a refresh rate from three dropdowns.
  * These are filled when the screen is pushed, from Screen.resolutions, a fixed list of modes and
- * the rates of the selected resolution. Update copies each dropdown's value into the matching
+ * the rates of the selected resolution. The rate list is rebuilt whenever another resolution is
+ * picked, keeping the chosen rate when the new resolution offers it and otherwise taking its
+ * highest. Update copies each dropdown's value into the matching
  * selected index every frame, and the apply button passes the values at those indexes to
  * Screen.SetResolution. The current settings are stored first, so a confirmation popup can call
  * RevertResolution to restore them.
@@ -89,12 +91,15 @@
         PopulateResolutions();
         PopulateFullScreenOptions();
 
-        // The resolution index must be current before the refresh rates are built for it. It has
-        // to point at an entry, which holds only when the current screen size matched one in
-        // PopulateResolutions.
+        // The resolution index must be current before the refresh rates are built for it.
+        // PopulateResolutions falls back to the closest size, so it points at an entry whenever
+        // any resolution is listed.
         UpdateSelectionIndexes();
 
-        PopulateRefreshRateOptions(resOptions[selectedResIndex]);
+        if(selectedResIndex >= 0 && selectedResIndex < resOptions.Count)
+        {
+            PopulateRefreshRateOptions(resOptions[selectedResIndex], Screen.currentResolution.refreshRate);
+        }
         // Synced again so the refresh-rate index picks up the dropdown value just set.
         UpdateSelectionIndexes();
     }
@@ -104,6 +109,13 @@
         if(selectedResIndex != resolutionDropdown.value)
         {
             selectedResIndex = resolutionDropdown.value;
+
+            // A different resolution offers its own refresh rates, so the rate list is rebuilt
+            // for it, keeping the rate picked so far when the new resolution offers it.
+            if(selectedResIndex >= 0 && selectedResIndex < resOptions.Count)
+            {
+                PopulateRefreshRateOptions(resOptions[selectedResIndex], GetSelectedRefreshRate());
+            }
         }
         if(selectedFullscreenIndex != fullscreenDropdown.value)
         {
@@ -113,6 +125,20 @@
         {
             selectedRefreshRateIndex = refreshRateDropdown.value;
         }
+    }
+
+    /// <summary>
+    /// The refresh rate currently picked in the dropdown, or the monitor's current rate when no
+    /// valid rate is picked.
+    /// </summary>
+    private int GetSelectedRefreshRate()
+    {
+        if(selectedRefreshRateIndex >= 0 && selectedRefreshRateIndex < refreshRateOptions.Count)
+        {
+            return refreshRateOptions[selectedRefreshRateIndex];
+        }
+
+        return Screen.currentResolution.refreshRate;
     }
 
     private void OnCancelSelection() {
@@ -141,8 +167,6 @@
     {
         resolutionDropdown.ClearOptions();
         resOptions.Clear();
-
-        int selectedIndex = -1;
 
         foreach(Resolution res in Screen.resolutions)
         {
@@ -161,22 +185,53 @@
 
                 TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData(resOption.label);
                 resolutionDropdown.options.Add(newOption);
-
-                // The current window size selects the default; if no size matches, the dropdown is
-                // set to -1.
-                if(Screen.width == res.width && Screen.height == res.height)
-                {
-                    selectedIndex = resOptions.Count - 1;
-                }
-            }
-        }
+            }
+        }
+
+        // The current window size selects the default; if no size matches, the closest listed
+        // size is used so the dropdown still points at an entry.
+        int selectedIndex = FindResolutionIndex(Screen.width, Screen.height);
 
         //set the saved option in the drop down
         resolutionDropdown.value = selectedIndex;
         selectedResIndex = selectedIndex;
     }
 
+    /// <summary>
+    /// Returns the index of the resolution option of width x height; if several match, the last
+    /// one wins. When none matches exactly, the option whose pixel count is closest is returned.
+    /// Returns -1 only when there are no options at all.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        int bestIndex = -1;
+        long bestDifference = long.MaxValue;
+        long targetPixels = (long)width * height;
+
+        for(int i = 0; i < resOptions.Count; ++i)
+        {
+            Resolution res = resOptions[i].screenRes;
+            long difference = System.Math.Abs((long)res.width * res.height - targetPixels);
+
+            // Exact matches have a difference of 0, so with <= the last of them wins.
+            if(res.width == width && res.height == height)
+            {
+                difference = 0;
+            }
+
+            if(difference <= bestDifference)
+            {
+                bestDifference = difference;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
     public void OnSelectResolution() {
+        // Rebuilds the refresh rates right away instead of waiting for the next Update.
+        UpdateSelectionIndexes();
     }
 
     private void PopulateFullScreenOptions()
@@ -206,28 +261,49 @@
         fullscreenDropdown.value = selectedOption;
     }
 
-    private void PopulateRefreshRateOptions(ResolutionOption selectedResOption)
+    /// <summary>
+    /// Fills the refresh-rate dropdown with the rates the given resolution offers. preferredRate is
+    /// selected when it is among them; otherwise the highest offered rate is.
+    /// </summary>
+    private void PopulateRefreshRateOptions(ResolutionOption selectedResOption, int preferredRate)
     {
         refreshRateDropdown.ClearOptions();
         refreshRateOptions.Clear();
 
         int selectedOption = -1;
+        int highestOption = -1;
 
         for(int i = 0; i < selectedResOption.refreshRates.Count; ++i)
         {
+            int rate = selectedResOption.refreshRates[i];
+
             // try to set our default option
-            if (selectedResOption.refreshRates[i] == Screen.currentResolution.refreshRate)
+            if (rate == preferredRate)
             {
                 selectedOption = i;
             }
 
+            if(highestOption < 0 || rate > selectedResOption.refreshRates[highestOption])
+            {
+                highestOption = i;
+            }
+
             // Each label is the rate followed by "Hz", e.g. "60Hz".
-            TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData(selectedResOption.refreshRates[i].ToString() + "Hz");
+            TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData(rate.ToString() + "Hz");
             refreshRateDropdown.options.Add(newOption);
-            refreshRateOptions.Add(selectedResOption.refreshRates[i]);
+            refreshRateOptions.Add(rate);
+        }
+
+        // The preferred rate is not offered by this resolution, so the best one it has is used.
+        if(selectedOption < 0)
+        {
+            selectedOption = highestOption;
         }
 
         refreshRateDropdown.value = selectedOption;
+        // The options were replaced, so the caption is redrawn even when the index stays the same.
+        refreshRateDropdown.RefreshShownValue();
+        selectedRefreshRateIndex = selectedOption;
     }
 
     private void SetScreenResolution()
@@ -249,21 +325,19 @@
     private void RevertResolution()
     {
         Screen.SetResolution(lastWidth, lastHeight, lastMode, lastRefreshRate);
-        int revertResIndex = -1;
-
-        // reapply res drop down
-        for(int i = 0; i < resOptions.Count; ++i)
-        {
-            // Scans every option: if several match, the last one wins, and -1 stays when none
-            // does.
-            if(lastWidth == resOptions[i].width && lastHeight == resOptions[i].height)
-            {
-                revertResIndex = i;
-            }
-        }
+
+        // reapply res drop down: if several options match, the last one wins, and the closest
+        // listed size is used when none does.
+        int revertResIndex = FindResolutionIndex(lastWidth, lastHeight);
 
         resolutionDropdown.value = revertResIndex;
         selectedResIndex = revertResIndex;
+
+        // reapply refresh rate drop down for the restored resolution
+        if(revertResIndex >= 0 && revertResIndex < resOptions.Count)
+        {
+            PopulateRefreshRateOptions(resOptions[revertResIndex], lastRefreshRate);
+        }
 
 
         // reapply fullscreen mode
